Collective invoice rows let a caller clear the issue and delivery dates, yet offer no check that tells a cleared date from a real one. Other dates, amounts and flags on both row types have the same gap, and the Poz totals can be tested for being empty but not emptied again. A report could therefore take a missing value for a real one. Every DateTime, decimal and bool column in both row types should be testable for being empty, and the Poz totals and Roznica should be clearable. Existing members must keep working as they do.

The collective row handles empty values by halves. For DataWystawienia and DataDostawy it has SetDataWystawieniaNull and SetDataDostawyNull, but no matching check. For WartoscPoz, WartoscNettoPoz and WartoscVATPoz it is the other way round: there are three checks, and the comment above them says outright that there are no null setters. Roznica, a plain decimal property just above, has neither. So a caller can put the row into a state the row cannot report, and can detect a state it cannot restore.

This matters because DateTime, decimal and bool have no null. The existing comments already say so and tell the caller to ask first. For a date on the collective row that advice cannot be followed through the typed members. I still have to check what Daj does when the column holds DBNull; it either throws or hands back some default. Both are bad for a report: one stops it, the other shows a date or amount that nobody entered.

Collective rows are not only loaded. The report code looks a row up by supplier and invoice number, makes a new one with NewFakturyZbiorczeRow and adds it to the table. A row made that way probably starts with every column empty, so whatever the code does not fill stays empty. That covers more than the two dates: Wartosc, WartoscNetto, WartoscVAT, DataCzas, WskFaktZb and Roznica are all exposed in the same manner. The single invoice row has a milder form of the gap, with checks for its two dates and none for DokWZ or its three amounts.

Take a collective row whose issue date has been cleared with SetDataWystawieniaNull. At present the row class offers no question to ask about it, and the only typed move left is to read DataWystawienia and take what comes. With the new members, IsDataWystawieniaNull answers true for that row, and false once the date is set to 15 March 2024. In the other direction, take a row whose WartoscPoz is 100.00 and whose total no longer applies. Today the nearest typed assignment is 0, for which IsWartoscPozNull should answer false, because zero is a value. After SetWartoscPozNull it answers true, so "no component total" and "a total of zero" stay distinct.

I considered making the DateTime and decimal properties nullable instead. It would state the truth in the type, but it would break code that assigns these properties to plain DateTime or decimal variables. Making the getters fall back to a default is worse, because it turns a missing amount into a believable zero. A caller could also use the general IsNull of DataRow with a column name, but that scatters name strings across forms and reports, when the rows already keep them in one place through JestNull and UstawNull. Extending that pattern is the smallest step that closes the gap.

I limit the new clearing calls to the three Poz totals and Roznica. Those are the figures that look derived from component invoices, so they are the ones that can stop applying while the row lives on. The header amounts, DataCzas and WskFaktZb get a check only. String columns get nothing, since a string property has room for null in its own type.

The column names stay strings, so a misspelling would compile and fail only when called. That is the main risk here, and it is why each name has to match its column exactly, including the capital VAT in WartoscVATPoz. Three comments also need to follow: the one saying the Poz totals have no null setters becomes false, the one on the table singles those totals out as having their own checks, and the one on the invoice row speaks only of DateTime properties.

A test should build a collective row, give every DateTime, decimal and bool column a value and expect each check to answer false, then set the columns to DBNull one at a time and expect only the matching check to turn true. It should do the same for the invoice row. It should also call each clearing method and confirm that the neighbouring columns keep their values, and that zero in WartoscPoz or Roznica is not reported as empty.

@@ -4,7 +4,9 @@
  * totals, WskFaktZb, Blad and Roznica. The constructor hands both table instances to
  * ZbiorTypowany. Each table property fetches its table back through Tabela<T>, using the same
  * string the table class gives its own base constructor. Each row property has the name of one
- * column, and its getter and setter pass no column name to Daj or Ustaw.
+ * column, and its getter and setter pass no column name to Daj or Ustaw. DateTime, decimal and
+ * bool properties cannot return null, so both row classes have one Is...Null check for each such
+ * column. Ask it first wherever the column may be empty.
  */
 using System;
 using System.Data;
@@ -66,18 +68,23 @@
 
             /// <summary>
             /// These checks pass the column name as a string, so a property rename does not reach
-            /// them. Call them before reading the DateTime properties, which have no null value
-            /// they could return.
+            /// them. Call them before reading the DateTime, decimal and bool properties, which have
+            /// no null value they could return.
             /// </summary>
+            public bool IsDokWZNull() { return JestNull("DokWZ"); }
             public bool IsDataWystawieniaNull() { return JestNull("DataWystawienia"); }
             public bool IsDataDostawyNull() { return JestNull("DataDostawy"); }
+            public bool IsWartoscNull() { return JestNull("Wartosc"); }
+            public bool IsWartoscNettoNull() { return JestNull("WartoscNetto"); }
+            public bool IsWartoscVATNull() { return JestNull("WartoscVAT"); }
         }
 
         public partial class FakturyZbiorczeDataTable : TabelaTypowana<FakturyZbiorczeRow>
         {
             /// <summary>
             /// Fifteen columns: the invoice header, Oper and DataCzas, the WskFaktZb flag, the
-            /// three Poz totals with their own null checks, then Blad and Roznica.
+            /// three Poz totals, then Blad and Roznica. A DateTime, decimal or bool column added
+            /// here also needs its null check in FakturyZbiorczeRow.
             /// </summary>
             public FakturyZbiorczeDataTable() : base("FakturyZbiorcze",
                 K<string>("IdDostawcy"), K<string>("FakturaZbiorcza"), K<DateTime>("DataWystawienia"), K<DateTime>("DataDostawy"),
@@ -123,15 +130,29 @@
             public decimal Roznica { get { return Daj<decimal>(); } set { Ustaw(value); } }
 
             /// <summary>
-            /// Use these calls to clear a date to DBNull, since the DateTime properties cannot be
-            /// given null.
+            /// Use these calls to clear a date, a Poz total or Roznica to DBNull, since the
+            /// DateTime and decimal properties cannot be given null. Zero is a value, not a
+            /// cleared amount.
             /// </summary>
             public void SetDataWystawieniaNull() { UstawNull("DataWystawienia"); }
             public void SetDataDostawyNull() { UstawNull("DataDostawy"); }
+            public void SetWartoscPozNull() { UstawNull("WartoscPoz"); }
+            public void SetWartoscNettoPozNull() { UstawNull("WartoscNettoPoz"); }
+            public void SetWartoscVATPozNull() { UstawNull("WartoscVATPoz"); }
+            public void SetRoznicaNull() { UstawNull("Roznica"); }
+
             /// <summary>
-            /// The three Poz totals have null checks but no null setters. Test them before reading
-            /// the decimal properties, which cannot return null.
+            /// One check for every DateTime, decimal and bool column. Call it before reading the
+            /// property, which cannot return null.
             /// </summary>
+            public bool IsDataWystawieniaNull() { return JestNull("DataWystawienia"); }
+            public bool IsDataDostawyNull() { return JestNull("DataDostawy"); }
+            public bool IsWartoscNull() { return JestNull("Wartosc"); }
+            public bool IsWartoscNettoNull() { return JestNull("WartoscNetto"); }
+            public bool IsWartoscVATNull() { return JestNull("WartoscVAT"); }
+            public bool IsDataCzasNull() { return JestNull("DataCzas"); }
+            public bool IsWskFaktZbNull() { return JestNull("WskFaktZb"); }
+            public bool IsRoznicaNull() { return JestNull("Roznica"); }
             public bool IsWartoscPozNull() { return JestNull("WartoscPoz"); }
             public bool IsWartoscNettoPozNull() { return JestNull("WartoscNettoPoz"); }
             public bool IsWartoscVATPozNull() { return JestNull("WartoscVATPoz"); }
